When a local change cannot be delivered to the host, it is reported as failed and then forgotten. It never goes out again by itself, and the next time the host's copy of that table changes, the user's work is silently replaced. Undelivered changes should be remembered, across restarts too, and go out after the next successful pull from the same host, together with later edits to that table. If the host's copy has changed meanwhile it still wins, but the user must be told. If the host keeps refusing, stop after a few tries and say so.

NotifyLocalChanged serializes the table on the UI thread and calls Push with op "replace" from a pool thread. Whatever Push returns is ignored. NotifyLocalDeleted does the same with PushDelete, and its own comment says the result is discarded. A listener may hear about the failure through ReportStatus, but nothing in the class remembers that the table still differs from what the host holds.

The cost shows up later. PullOnceAsync hands every table in the response to ApplyTablesAsync without asking whether that table holds undelivered work. So an edit made while the host is down stays on this machine only, until either another edit of the same table happens to succeed or the host sends its own copy and the edit disappears. Nothing in the status messages tells the user that the second thing happened.

Take a Files edit made while the host is unreachable. Under the present lines Push comes back with Ok false and the task ends. Polls fail until the host returns; the first good one brings no Files entry, changed is false, and the method returns (true, null) with the edit still unsent. With the new lines the failed push leaves an entry for Files, and that same good poll sends the whole Files table before returning.

Now suppose a colleague changed Files in the meantime. The good poll returns Tables with a Files entry. Today it is applied and the only message is "数据已同步". Under the new lines it is applied just the same, and that message is followed by one with a false flag saying Files had unsent local changes which the host's data has overwritten. The outcome for the data is unchanged; the silence is what goes away.

The obvious alternative is to resend before pulling. I reject it because the payload is the whole table: after an hour offline, a "replace" sent first would wipe out everything others did in that hour. Pulling first turns the version numbers into a conflict check. If the host sends the table back, it has moved on; if it does not, its copy is presumably still the one this client last saw, and replacing it loses nobody's work. A small window between pull and push remains, as it does for any ordinary push.

Another option is to queue each failed payload with its op and data. That keeps stale snapshots around and needs ordering rules between deletes and replaces. I only remember the table name and serialize the current content when it is time to send. A failed delete fits the same scheme, because the records should already be gone from the local collection by then, so the whole table expresses the deletion. I assume the host treats a replace as authoritative for missing records, which the op name suggests but is worth confirming.

Edits that arrive while a table is waiting need care. If they pushed directly, the first one after the host comes back would skip the conflict check. So both notify methods call RenewPending first, and when the table is already waiting they leave the edit to the next poll, which carries it along. The price is a wait of up to about one polling interval. It also avoids a doomed request for every save made offline.

Renewing swaps in a fresh PendingPush object, and RemovePending only drops the entry if it is still the same object. That closes a subtle gap: the table is serialized, the user edits it again, and then the push succeeds. Without the identity check the success would clear the entry and lose the second edit. With it, the renewed entry survives and goes out on the following poll. PendingPush must therefore stay a reference type, and its entries must be compared by reference and not by value.

The same check is why the snapshot is taken before ApplyTablesAsync. An edit made after the host's copy lands but before the entries are settled gets a new object, so it is not mistaken for the overwritten one. In the worst case a table is sent that already equals the host's copy, which wastes a request and harms nothing.

Some pushes will never succeed, for instance when the host does not allow this account to change a table. Retrying forever would send a full table and raise a failure on every poll. Settling only runs after a pull has succeeded, so a failure there says more about the request than about the connection. I count those failures and give up on the third, with a message. From then on things are as they are now: the edit stays local and a later edit tries again. Time spent offline does not use up the count, since failed pulls never reach this step.

The list has to survive a restart, because closing the application while the host is down is an ordinary case. It goes into its own small JSON file in the app data folder, written and read with the same swallow-on-error habit as the code next to it. A separate file leaves the stored version map as it is. LoadPending runs in Start beside LoadVersions, before the first pull is launched, so that first pull can already settle leftovers. Entries already in memory win over the file.

Each entry also records the server address. The main window passes Start a host with the default port, so the string is stable for one host, and a table that failed against one host should not replace the contents of another the user connects to afterwards. Entries for a different address simply wait until that address is used again, unless a failed push of the same table to the current host replaces them first. A host that changes its address would leave its entries waiting, which I accept as the safer mistake.

The existing lock can guard the new dictionary, since every access is short, and the file write stays outside it like the version file's. Its comment says it guards only the versions, so that has to be corrected. The remark that a pull without changes stays quiet also needs a qualifier, because a resend reports its own result. When nothing is waiting, the settling loop has no entries and a pull behaves as it does now, down to its return value.

Tests should pin four cases: a failed push followed by a pull without that table sends it once and clears the entry; a pull that does return the table applies it, sends nothing and reports the overwrite; three refusals after good pulls end the retries; and an edit made during a resend is still waiting afterwards. A restart between the failure and the first good pull deserves a fifth. The singleton and the static server call probably make these awkward without a fake host, so a small local one is likely the practical route.

@@ -49,9 +49,30 @@
         /// <summary>按表记录客户端已同步到的最大主机版本</summary>
         private readonly Dictionary<string, long> _versions = new();
         /// <summary>
-        /// Guards _versions only. The file I/O in SaveVersions runs outside it.
+        /// Guards _versions and _pending. The file I/O in SaveVersions and SavePending runs
+        /// outside it.
         /// </summary>
         private readonly object _lock = new();
+
+        /// <summary>推送失败、尚未送达主机的表</summary>
+        private readonly Dictionary<string, PendingPush> _pending = new();
+
+        /// <summary>
+        /// A waiting table is given up after this many failed resends. Only resends that directly
+        /// follow a successful pull count, so time spent offline does not use them up.
+        /// </summary>
+        private const int MaxRefusals = 3;
+
+        /// <summary>
+        /// One waiting table. Entries are compared by reference: a newer local edit replaces the
+        /// object, so a resend that started earlier cannot clear it.
+        /// </summary>
+        private sealed class PendingPush
+        {
+            public PendingPush(string server) => Server = server;
+            public string Server { get; }
+            public int Refusals { get; set; }
+        }
 
         private ClientSyncService() { }
 
@@ -111,6 +132,109 @@
                 lock (_lock) foreach (var kv in copy) _versions[kv.Key] = kv.Value;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Maps each waiting table to the host address it is meant for, so unsent changes survive
+        /// a restart.
+        /// </summary>
+        private string PendingFile => Path.Combine(SettingsService.Instance.AppDataFolder, "sync_pending.json");
+
+        private void SavePending()
+        {
+            try
+            {
+                Dictionary<string, string> copy;
+                lock (_lock) copy = _pending.ToDictionary(kv => kv.Key, kv => kv.Value.Server);
+                File.WriteAllText(PendingFile, JsonSerializer.Serialize(copy));
+            }
+            catch { }
+        }
+
+        private void LoadPending()
+        {
+            try
+            {
+                if (!File.Exists(PendingFile)) return;
+                var copy = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(PendingFile));
+                if (copy == null) return;
+                // Entries already in memory are newer than the file and are kept.
+                lock (_lock) foreach (var kv in copy) _pending.TryAdd(kv.Key, new PendingPush(kv.Value));
+            }
+            catch { }
+        }
+
+        /// <summary>记下某张表有未送达当前主机的本地变更</summary>
+        private void MarkPending(string table)
+        {
+            lock (_lock) _pending[table] = new PendingPush(ServerAddress);
+            SavePending();
+        }
+
+        /// <summary>
+        /// Returns true when the table already waits for the current host. The new edit then goes
+        /// out with the next resend, which sends the whole table.
+        /// </summary>
+        private bool RenewPending(string table)
+        {
+            lock (_lock)
+            {
+                if (!_pending.TryGetValue(table, out var entry) || entry.Server != ServerAddress) return false;
+                _pending[table] = new PendingPush(ServerAddress);
+                return true;
+            }
+        }
+
+        private void RemovePending(string table, PendingPush entry)
+        {
+            lock (_lock)
+            {
+                // A different object means the table was edited again, so it has to keep waiting.
+                if (!_pending.TryGetValue(table, out var current) || !ReferenceEquals(current, entry)) return;
+                _pending.Remove(table);
+            }
+            SavePending();
+        }
+
+        private Dictionary<string, PendingPush> SnapshotPending()
+        {
+            lock (_lock)
+                return _pending.Where(kv => kv.Value.Server == ServerAddress)
+                    .ToDictionary(kv => kv.Key, kv => kv.Value);
+        }
+
+        /// <summary>拉取成功后处理未送达的表：主机已有新数据的以主机为准，其余整表重发。</summary>
+        private async Task SettlePendingAsync(Dictionary<string, PendingPush> unsent, Dictionary<string, string>? tables)
+        {
+            foreach (var (table, entry) in unsent)
+            {
+                // The host's copy has just replaced the local one, so nothing is left to send.
+                if (tables != null && tables.ContainsKey(table))
+                {
+                    RemovePending(table, entry);
+                    ReportStatus(false, $"{table} 有未发出的本地修改，已被主机数据覆盖");
+                    continue;
+                }
+
+                string? json = await Application.Current.Dispatcher.InvokeAsync(() => SerializeLocalTable(table));
+                if (string.IsNullOrEmpty(json))
+                {
+                    // An unknown table name can never be sent.
+                    RemovePending(table, entry);
+                    continue;
+                }
+
+                var (ok, _) = await Task.Run(() => Push(table, "replace", json));
+                if (ok)
+                {
+                    RemovePending(table, entry);
+                }
+                else if (++entry.Refusals >= MaxRefusals)
+                {
+                    RemovePending(table, entry);
+                    ReportStatus(false, $"{table} 的本地修改多次被主机拒绝，已停止重发");
+                }
+            }
         }
 
         /// <summary>开始同步：记录主机地址与账号并启动定时拉取。</summary>
@@ -125,6 +249,7 @@
             // Versions are loaded before the first pull, so that pull asks only for changes since
             // the last session.
             LoadVersions();
+            LoadPending();
 
             // 立即执行一次首拉
             _ = Task.Run(() => PullOnceAsync(force: false));
@@ -188,6 +313,9 @@
 
                 // A null Tables makes the comparison false, so nothing is applied.
                 bool changed = resp.Tables?.Count > 0;
+                // Taken before applying, so an edit made after the host's copy lands is not
+                // mistaken for an overwritten one.
+                var unsent = SnapshotPending();
                 if (changed) await ApplyTablesAsync(resp.Tables!);
 
                 // Versions are merged and saved even when no table changed. Entries the host
@@ -203,8 +331,11 @@
                 // Stamped only on success; a failed pull leaves the previous time.
                 LastSyncTicks = DateTime.UtcNow.Ticks;
                 // A pull that changed nothing raises no status event, so the 5-second polling
-                // stays quiet.
+                // stays quiet unless unsent local changes are waiting.
                 if (changed) ReportStatus(true, "数据已同步");
+                // Runs after the pull, because only then is it known which waiting tables the
+                // host has changed in the meantime.
+                await SettlePendingAsync(unsent, resp.Tables);
                 return (true, null);
             }
             catch (Exception ex)
@@ -338,6 +469,8 @@
             // Does nothing while a remote apply is running or before Start, so saves caused by a
             // pull are not pushed back.
             if (data.IsApplyingRemote || !IsRunning) return;
+            // A table that is already waiting goes out as a whole after the next successful pull.
+            if (RenewPending(table)) return;
             _ = Task.Run(async () =>
             {
                 try
@@ -347,7 +480,9 @@
                     string? json = await Application.Current.Dispatcher.InvokeAsync(() => SerializeLocalTable(table));
                     // The whole table is sent with op "replace". An unknown table name serializes
                     // to null and nothing is sent.
-                    if (!string.IsNullOrEmpty(json)) Push(table, "replace", json);
+                    // A failed push leaves the table waiting for a resend.
+                    if (!string.IsNullOrEmpty(json) && !Push(table, "replace", json).Ok)
+                        MarkPending(table);
                 }
                 catch { }
             });
@@ -358,9 +493,13 @@
         {
             // An empty id list sends nothing.
             if (AppDataService.Instance.IsApplyingRemote || !IsRunning || ids.Count == 0) return;
-            // The result is discarded; failures still reach listeners through ReportStatus inside
-            // Push.
-            _ = Task.Run(() => PushDelete(table, ids));
+            if (RenewPending(table)) return;
+            // Failures reach listeners through ReportStatus inside Push. The table is then resent
+            // as a whole, which no longer contains the deleted records.
+            _ = Task.Run(() =>
+            {
+                if (!PushDelete(table, ids).Ok) MarkPending(table);
+            });
         }
 
         private static string? SerializeLocalTable(string table)
